A download that fails for a passing reason, such as a dropped connection or a server hiccup, goes straight to the error state today and just sits there. Someone has to notice it in the list, select it and start it again. With a long queue left running unattended, a single network blip can leave several files missing. Failed downloads should be retried automatically a few times before they are marked as errors. Each retry should be visible in the job's event log. A job the user deliberately starts again should get a fresh set of attempts.

When a worker finishes, `DownloadCompleted` runs on the UI thread and looks up the job by `InstanceID`. It then chooses one of three outcomes. A user stop makes the job FORBIDDEN. Success makes it COMPLETED with a type 0 event, "下载完成". Anything else makes it ERROR with a type 1 event, "下载失败". After that the worker and its thread are removed from the two parallel lists, and the job is removed if its `Delete` flag is set. Finally the queue is saved. ERROR is terminal from the scheduler's point of view. The start loop in `checkDownloadPanel` only picks up jobs in WAITING_FOR_START, so a failed job stays failed until the user runs `startDown` or `reStartDown` on it.

The scheduling machinery already does what a retry needs. A job in WAITING_FOR_START is started by the next `checkDownloadPanel` pass as long as a thread slot is free. `startDown` itself only flips the status and relies on that pass. So a retry amounts to deciding, in the failure branch of `DownloadCompleted`, to put the job back into WAITING_FOR_START instead of ERROR. The existing loop does the rest. The worker is removed from `_downloadWorkerList` in the same call, so the slot is free again for the restart.

What is missing is a way to bound the retries. Without a counter, a permanently broken link would loop forever. `downloadInstance` is defined elsewhere and I don't want to change its shape or the queue file for this. I will keep a dictionary in this part of the form, from job `InstanceID` to the number of automatic retries already spent. The limit is a fixed constant of 3. IDs come from `downloadObjectCounter` and are never reused within a session, so keying on them is safe even after list positions shift. The counts are not persisted. A reloaded queue has every waiting or working job saved as FORBIDDEN anyway, so nothing resumes on its own after loading.

I considered adding a setting next to `_config.MaxDownloadThread`. That would touch the configuration class and whatever saves it, which is more than this feature needs. A constant keeps the change inside the download panel, and it can be promoted to a setting later.

The new failure path applies only when `success` is false, `userStop` is false, and the job is not flagged `Delete`. The `Delete` exclusion matters. `removeDown` marks a running job for deletion and asks its worker to stop. If that worker happens to report a plain failure rather than a user stop, the job must still be removed, not requeued. When the count is below the limit, I increment it and set WAITING_FOR_START. I also log a type 1 event that shows the attempt number, so the log pane explains why the job went back to waiting. Once the limit is reached, the old branch runs unchanged: ERROR plus "下载失败". Success also runs the old branch. Both of those outcomes now drop the job's entry from the dictionary.

Resetting matters in two other places. `startDown` and `reStartDown` are deliberate user actions. If a job has exhausted its retries and the user starts it again, it should get the full three attempts again rather than failing into ERROR at once. Both functions put the job into WAITING_FOR_START under their existing conditions, and at that point I clear its count. Their `if` statements currently have no braces, so they need braces to hold the second statement. I'll also update their comments.

Cleanup keeps the dictionary from collecting stale IDs. `removeDown` removes non-running jobs at once, so I drop their entries there. In `DownloadCompleted`, the `Delete` branch removes the job after the worker ends, and it can be reached through the user-stop path, which does not touch the dictionary. So that branch drops the entry too. A job that the user stops while it waits for a retry becomes FORBIDDEN through the existing WAITING_FOR_START handling in `stopDown` and `stopAllJob`. Its count stays until the user starts it again, and then it is reset.

Take a job whose link times out. Today its first failure gives status ERROR and a log line "下载失败", and nothing more happens. With the change, the first failure sets the count to 1 and the status to WAITING_FOR_START, and logs "下载失败，等待重试 (1/3)". The next check pass restarts the job, which also re-stamps `StartTime`. If it keeps failing, the log shows (2/3) and (3/3). The fourth failure finds the count at 3, which is not below the limit, so the job becomes ERROR with "下载失败" and its entry is removed. If the second attempt succeeds instead, the job ends COMPLETED with `EndTime` stamped and the entry cleared. Behaviour on success or on user stop is otherwise identical to today.

The queue save at the end of `DownloadCompleted` still runs after every completion, including retries. A job waiting for a retry is written as FORBIDDEN by the existing mapping, and the stored format is untouched. Clearing the speed fields also still happens on every completion, so a job between attempts shows no stale rate.

A test should check four things. A failing worker produces exactly three WAITING_FOR_START requeues and then ERROR. A user stop never triggers a retry. A failure on a job flagged `Delete` removes it rather than requeuing it. Running `startDown` or `reStartDown` on an ERROR job after exhausted retries gives it three fresh attempts. It is also worth checking that the thread count in `checkDownloadPanel` never goes above `_config.MaxDownloadThread` while retries are being restarted.

@@ -319,6 +319,15 @@
 
         #region 下載框相關及下載功能
 
+        /// <summary>
+        /// 下載失敗時自動重試的次數上限
+        /// </summary>
+        private const int maxDownloadRetry = 3;
+        /// <summary>
+        /// 每個下載工作(InstanceID)已用掉的自動重試次數
+        /// </summary>
+        private Dictionary<int, int> downloadRetryCount = new Dictionary<int, int>();
+
 
         /// <summary>
         /// 初始化下載框元件
@@ -541,17 +550,30 @@
                 int updateIndex = findIndexInDownloadList(_downloadObjectID);
                 if (updateIndex != -1)
                 {
-                    // A user stop leaves the job FORBIDDEN and adds no log event. Otherwise the
-                    // job becomes COMPLETED or ERROR and gets a log event of type 0 for success or
-                    // 1 for failure.
+                    // A user stop leaves the job FORBIDDEN and adds no log event. A failure of a
+                    // job not flagged Delete, with retries left, puts the job back to waiting so
+                    // the next check restarts it, and logs a type 1 event with the attempt number.
+                    // Otherwise the job becomes COMPLETED or ERROR, gets a log event of type 0 for
+                    // success or 1 for failure, and its retry count is cleared.
+                    int _retryCount = 0;
+                    downloadRetryCount.TryGetValue(_downloadObjectID, out _retryCount);
                     if(userStop)
                     {
                         virtualDownloadItemList[updateIndex].Status = (int)downloadInstance.STATE.FORBIDDEN;
+                    }
+                    else if (!success && !virtualDownloadItemList[updateIndex].Delete && _retryCount < maxDownloadRetry)
+                    {
+                        //下載失敗，自動重試
+                        _retryCount++;
+                        downloadRetryCount[_downloadObjectID] = _retryCount;
+                        virtualDownloadItemList[updateIndex].Status = (int)downloadInstance.STATE.WAITING_FOR_START;
+                        virtualDownloadItemList[updateIndex].addEvent(1, "下载失败，等待重试 (" + _retryCount + "/" + maxDownloadRetry + ")");
                     }
                     else
                     {
                         virtualDownloadItemList[updateIndex].Status = success ? (int)downloadInstance.STATE.COMPLETED : (int)downloadInstance.STATE.ERROR;
                         virtualDownloadItemList[updateIndex].addEvent(success ? 0 : 1, success ? "下载完成" : "下载失败");
+                        downloadRetryCount.Remove(_downloadObjectID);
                     }
                     // The speed text and value are cleared so the list no longer shows a rate for
                     // the finished job.
@@ -588,6 +610,7 @@
                     if (virtualDownloadItemList[updateIndex].Delete)
                     {
                         //如果被標為刪除
+                        downloadRetryCount.Remove(_downloadObjectID);
                         virtualDownloadItemList.RemoveAt(updateIndex);
                         myListView5.VirtualListSize -= 1;
                     }
@@ -850,10 +873,14 @@
         {
             // Selected jobs that are neither waiting, working nor completed, such as paused or
             // failed ones, become waiting and are started by the next checkDownloadPanel pass.
+            // Their automatic retry count is reset, so they get the full number of retries again.
             foreach (int index in myListView5.SelectedIndices)
             {
                 if (virtualDownloadItemList[index].Status != (int)downloadInstance.STATE.WAITING_FOR_START && virtualDownloadItemList[index].Status != (int)downloadInstance.STATE.WORKING && virtualDownloadItemList[index].Status != (int)downloadInstance.STATE.COMPLETED)
+                {
                     virtualDownloadItemList[index].Status = (int)downloadInstance.STATE.WAITING_FOR_START;
+                    downloadRetryCount.Remove(virtualDownloadItemList[index].InstanceID);
+                }
             }
         }
         /// <summary>
@@ -862,11 +889,14 @@
         private void reStartDown()
         {
             // Unlike startDown, this also re-queues COMPLETED jobs, so a finished file is
-            // downloaded again.
+            // downloaded again. The automatic retry count is reset the same way.
             foreach (int index in myListView5.SelectedIndices)
             {
                 if (virtualDownloadItemList[index].Status != (int)downloadInstance.STATE.WAITING_FOR_START && virtualDownloadItemList[index].Status != (int)downloadInstance.STATE.WORKING)
+                {
                     virtualDownloadItemList[index].Status = (int)downloadInstance.STATE.WAITING_FOR_START;
+                    downloadRetryCount.Remove(virtualDownloadItemList[index].InstanceID);
+                }
             }
         }
         /// <summary>
@@ -935,6 +965,7 @@
                 }
                 else
                 {
+                    downloadRetryCount.Remove(virtualDownloadItemList[index].InstanceID);
                     virtualDownloadItemList.RemoveAt(index);
                     myListView5.VirtualListSize -= 1;
                 }
